When a player's skin changes during a match, the newly shown skeleton does not pick up the animation the old one was playing. It stays in whatever state it had until the next input arrives. A skin swap should carry the current looping animation over to the new skin.

SetSkin picks one of the four SkeletonAnimation children from the id, activates it and hides the rest. PlayAnim always drives track 0 of whatever curSkin is at that moment, and nothing remembers what was last played. If SetSkin switches from boy to cat after SetAnim has started a walk or idle loop, only boy's state holds that animation. Cat becomes active without any call to SetAnimation, so it shows its own initial state. That is probably the setup pose or whatever the inspector set. It only catches up when SetAnim is next called, and both callers seem to call it only on key changes.

The fix is to remember the name in PlayAnim, since every animation passes through it, and to replay that name on the new skin at the end of SetSkin. I record the name only after SetAnimation returns. If Spine rejects a name, such as the empty one GetIdleAnimName returns for a bad orientation, that name is never stored. I considered copying the track time from the old skin's state so the loop does not restart. The skeletons can have different animation lengths, though, so starting the loop fresh on the new skin is simpler and predictable.

The replay runs only when curSkin is non-null, has actually changed and a name is stored. In Start, curSkin is still null when SetSkin runs for the first time and nothing has played, so nothing happens there. An unknown id leaves curSkin unchanged, and setting the same skin again does not restart its loop. The replay goes through PlayAnim, so the stored name stays the same. The summary on SetSkin needs a sentence about this. A test should set a skin, call SetAnim, switch skins, and check the new skin's track 0. It should also check that re-setting the same id leaves the track entry untouched.

Example: SetAnim(KeyCode.RightArrow, Vector2.right) on boy plays "youce". Then SetSkin(1004) shows cat. Today cat's track 0 stays as it was. With the change, cat loops "youce". Calling SetSkin(1002) while boy is already current behaves as it does today: no new animation call.

@@ -40,13 +40,17 @@
 		skinID = Net_RoomData.Instance.GetData(player.PlayerID).skinid;
 		SetSkin(skinID);
 	}
+	// Name of the animation last played through PlayAnim, replayed when the skin changes.
+	string curAnimName = "";
 	/// <summary>
 	/// Ids 1001–1004 map to default, boy, girl and cat; any other id leaves curSkin as it was.
-	/// The chosen skin is shown and every other one hidden.
+	/// The chosen skin is shown and every other one hidden. When the skin actually changes, the
+	/// newly shown skin continues the animation that was last played.
 	/// </summary>
 	public void SetSkin(int skinid)
 	{
 		SkeletonAnimation[] skins = new SkeletonAnimation[] { defaultSkin, cat, girl, boy };
+		SkeletonAnimation prevSkin = curSkin;
 
 		if (skinid == 1001)
 			curSkin = defaultSkin;
@@ -61,6 +65,11 @@
 			// If curSkin is still null because no valid id has been given yet, every skin is
 			// hidden.
 			skins[i].gameObject.SetActive(skins[i] == curSkin);
+		}
+		// Carry the running animation over so the new skin is not left in its initial pose.
+		if (curSkin != null && curSkin != prevSkin && !string.IsNullOrEmpty(curAnimName))
+		{
+			PlayAnim(curAnimName);
 		}
 
 	}
@@ -95,8 +104,10 @@
 	}
 	public void PlayAnim(string name)
 	{
-		// Sets track 0 with looping on, replacing whatever that track was playing.
+		// Sets track 0 with looping on, replacing whatever that track was playing, and remembers
+		// the name so a later skin change can continue it.
 		curSkin.state.SetAnimation(0, name, true);
+		curAnimName = name;
 	}
 
 	private string GetIdleAnimName(Vector2 orientation)
